The basic attack can only be looked at and bought one level at a time. A player with plenty of coins has to repeat the same purchase, and the game has no way to say what several levels cost together, what damage they lead to, or how many the current coins pay for.

Make it possible to preview and buy several levels in one go, and to find out how many levels a coin balance covers. Asking for more levels than remain should stop at the top level. The existing single-level calls must give exactly what they give today.

The upgrade side of this class speaks only about the level directly after the current one. NextLevel returns CurrentLevel()+1, NextDamage reads the power of that same row, NextPrice reads its price, and Upgrade saves it. All three queries answer -1 once the current level is at or above max. That covers a shop that sells one level per press, but nothing here can describe a purchase of three levels or tell a menu how far a balance reaches.

A caller could try to get there by looping over Upgrade and adding up NextPrice on the way. That is a poor substitute, because NextPrice always reads from the saved level, so the second price only becomes known after the first level has been saved. A preview would therefore have to change the player's progress. Each pass would also go through Prefs.SetInt and Prefs.Save again. The row prices are already indexed here by level, so this is the right place to do the sum without touching saved state.

I want the multi-level questions to read like the ones that exist, so I give NextLevel, NextDamage, NextPrice and Upgrade a form that takes a number of steps, and let the parameterless forms call it with 1. Separate methods with new names would leave two copies of the top-level rule side by side. Optional parameters would be shorter, but they replace the parameterless signatures, while overloads keep those as they are for anything that binds to them. The one really new question, how many levels a balance covers, becomes AffordableSteps.

The first decision is what happens when the request goes past the table. Returning -1 would fit the stop marker, but it would make a fixed "buy ten" button useless near the top, even though some levels are still for sale. I prefer to hold the result at max, and to have the price cover only the levels that are really gained. The three queries and the upgrade must agree on this, so the stepped damage, price and upgrade all take their target from NextLevel(steps) and none works out its own limit.

The arithmetic for that limit deserves care. Adding steps to the current level and then taking the minimum with max overflows when a caller passes int.MaxValue to mean "as many as possible": the sum turns negative and would be saved as a level. Taking the smaller of steps and max - current first, and adding that to the current level, avoids the problem, because the remaining distance is a small number for any sensible saved level.

A request for fewer than one step has no next level, so it gets the same -1 as the top level, and Upgrade then saves nothing. This matters because AffordableSteps returns 0 for a player who cannot pay for anything, and that 0 may well be passed straight on. The caller still has to look at the count before taking coins: the menu hands NextPrice to CoinManager.Reduce, and a price of -1 is a marker, not an amount to charge.

Take a table with five levels where levels 3, 4 and 5 cost 100, 200 and 300, and a saved level of 2. Today NextLevel gives 3 and NextPrice gives 100, and that is all one can learn before buying. With the step count, NextLevel(2) gives 4 and NextPrice(2) gives 300, while NextLevel(10) stops at 5 and NextPrice(10) gives 600. The parameterless calls still give 3 and 100, since one step from level 2 is level 3 and the sum has a single term.

With the same table and 350 coins, AffordableSteps takes 100 and leaves 250, takes 200 and leaves 50, then finds that 300 is too much and answers 2. I compare each price with what is left and subtract it, so there is no running total to carry beyond the balance. A price equal to the remaining coins counts as affordable, which agrees with the select menu, where a price is out of reach only if it is greater than the coins held.

Odd saved levels should behave as before for single steps. NextDamage clamps its target into 1..max, and I keep that clamp. I also keep the test on the current level in the stepped damage and price, and do not check whether NextLevel gave -1. With a saved level of -2, the next level is genuinely -1, and NextDamage today clamps it to row 1; testing the returned value would confuse that with the stop marker and change the answer. NextPrice still looks up the unclamped row, as it does now.

Upgrade keeps its shape: it asks for the target, and if that is not -1 it saves it once. A jump of several levels is therefore one SetInt followed by one Save, not one per level. It still takes no coins itself, so whoever buys several levels must read the total before upgrading; afterwards NextPrice starts from the new level and gives a different sum.

The comment at the top of the class describes only the next values and a single upgrade step, so it needs a sentence about several levels and coin coverage. The summary on NextLevel remains true for the parameterless form, and each stepped form gets its own summary where the cap and the handling of fewer than one step are spelled out. No menu has to change for this to be safe; offering the bigger purchase to players is a separate step.

Tests should pin down that the total for several steps equals the sum of the single prices met when upgrading one by one, and that an oversized request, int.MaxValue included, lands on the top level. They should check AffordableSteps with a balance exactly equal to a total and with one coin less, and 0 at the top. Zero steps should give -1 from the queries and leave the saved level alone. Finally, each parameterless call should match its one-step form at a low level and at the top.

@@ -1,7 +1,9 @@
 /*
  * Holds the upgrade table for the basic attack. Level rows with power and price are read once from
  * a JSON text asset and indexed by level. That index is combined with the current level saved in
- * Prefs to give current and next damage, the next price, and the upgrade step.
+ * Prefs to give current and next damage, the next price, and the upgrade step. The next values and
+ * the upgrade also work over several levels at once, and the table tells how many levels a given
+ * number of coins pays for.
  */
 using UnityEngine;
 using Plugins.Json;
@@ -75,32 +77,84 @@
 		// The level is clamped into 1..max, so a saved level 7 with a 5-level table reads level 5.
 		return dataDict[Mathf.Clamp(CurrentLevel(),1,max)].power;
 	}
+
+	/// <summary>
+	/// Number of levels that can be bought in a row with the given coins, counted from the current
+	/// level. It is 0 at the top level or when the next level alone costs too much.
+	/// </summary>
+	public static int AffordableSteps(int coins)
+	{
+		int steps = 0;
+		for( int next = CurrentLevel()+1; next <= max; next++ )
+		{
+			int cost = dataDict[next].price;
+			if(cost > coins)
+				break;
+			coins -= cost;
+			steps++;
+		}
+		return steps;
+	}
 	
 	/// <summary>
 	/// Returns -1 at the top level or above it. Upgrade treats -1 as the stop marker.
 	/// </summary>
 	public static int NextLevel()
 	{
-		if(CurrentLevel() >= max)
+		return NextLevel(1);
+	}
+
+	/// <summary>
+	/// Level reached after the given number of steps, held at the top level when fewer remain.
+	/// Returns -1 at the top level or above it, and for less than one step.
+	/// </summary>
+	public static int NextLevel(int steps)
+	{
+		int current = CurrentLevel();
+		if(steps < 1 || current >= max)
 			return -1;
 		else
-			return CurrentLevel()+1;
+			// Limit the steps before adding, so that a huge count cannot overflow.
+			return current + Mathf.Min(steps, max - current);
 	}
 	
 	public static float NextDamage()
 	{
-		if(CurrentLevel() >= max)
+		return NextDamage(1);
+	}
+
+	/// <summary>
+	/// Damage after the given number of steps, with the same limits as NextLevel.
+	/// </summary>
+	public static float NextDamage(int steps)
+	{
+		if(steps < 1 || CurrentLevel() >= max)
 			return -1;
 		else
-			return dataDict[Mathf.Clamp(CurrentLevel()+1,1,max)].power;
+			return dataDict[Mathf.Clamp(NextLevel(steps),1,max)].power;
 	}
 	
 	public static int NextPrice()
 	{
-		if(CurrentLevel() >= max)
+		return NextPrice(1);
+	}
+
+	/// <summary>
+	/// Total price of the given number of steps. Only levels up to the top are counted; returns -1
+	/// in the same cases as NextLevel.
+	/// </summary>
+	public static int NextPrice(int steps)
+	{
+		if(steps < 1 || CurrentLevel() >= max)
 			return -1;
-		else
-			return dataDict[CurrentLevel()+1].price;
+
+		int total = 0;
+		int last = NextLevel(steps);
+		for( int next = CurrentLevel()+1; next <= last; next++ )
+		{
+			total += dataDict[next].price;
+		}
+		return total;
 	}
 	
 	public static string GetDirectory()
@@ -135,9 +189,18 @@
 	/// </summary>
 	public static void Upgrade()
 	{
-		if(NextLevel() != -1)
-		{
-			Prefs.SetInt(Key,NextLevel());
+		Upgrade(1);
+	}
+
+	/// <summary>
+	/// Saves the level reached after the given number of steps, at most the top level. Nothing is
+	/// saved at the top or for less than one step.
+	/// </summary>
+	public static void Upgrade(int steps)
+	{
+		if(NextLevel(steps) != -1)
+		{
+			Prefs.SetInt(Key,NextLevel(steps));
             Prefs.Save();
 		}
 	}
